When the request wrapper cannot be set up for a controller, the visitor always gets a bare 500 with nothing on the page, and the reason goes only to the trace. An attribute usage should be able to name a view through an `ErrorView` property, so the site can show its own error page in that case. The answer must still be a 500, and the view should receive the reason in MVC's usual error model. Ajax requests and child actions keep the bare status, as does every usage that names no view.

The filter has three ways to fail before the action runs: the controller is not an `IRequestWrapperConsumer`, it is not an `IObneZoConsumer`, or it has no claims principal. Each one writes a message to the tracer, calls `MarkAsApplicationError` and returns. That helper does a single thing: it sets `filterContext.Result` to an `HttpStatusActionResult` for `InternalServerError`. Its own summary says that at the moment this just 500's, which reads like a place left open for something better.

The need comes from what that result offers a person in a browser. A bare status carries no page, so the site cannot explain itself or keep its look. The helper is private and static and takes only the context, so neither a usage of the attribute nor a derived class can influence the result it sets. The reason is known at the point of failure, but it goes to the trace and is then dropped.

I want the choice to sit on the attribute itself, because that is where a controller already declares that it needs the wrapper. A settable `ErrorView` string works as a named attribute argument, so a usage can say `ErrorView = "Error"` and nothing else changes for it. Left unset it is null, and null has to mean exactly today's answer. I leave out a matching master page setting, since a view can choose its own layout.

One alternative is to throw an exception from the filter and let MVC's `HandleErrorAttribute` render a page. I decide against it because it would change the outcome for every present usage: whatever the application does with unhandled exceptions would start to happen where a quiet 500 is returned now. Another is to make the helper protected and virtual, but then each site would write the same view-building code in a subclass for what is really one string of configuration.

For the model I take `HandleErrorInfo`, the type MVC itself hands to error views. An error view already typed to it can then be reused without a new model class. It needs an exception, a controller name and an action name. The exception is an `InvalidOperationException` that is built and never thrown, with the traced text as its message. The names come from the action descriptor, which the MVC pipeline fills in before action filters run.

Since the helper now needs the reason for the model, it makes sense for it to do the tracing as well. Each failing check becomes one call that passes its message, and the trace text and the model text cannot drift apart. The three messages stay word for word as they are, each is still written once at error level, and it is still written before the result is set. The helper stops being static, because it reads `ErrorView`.

The status code needs some care. An ordinary `ViewResult` answers 200, which would make a failed request look like a good one to monitoring and to clients. Setting the code on the response inside the filter would work, but an earlier filter may still replace the result afterwards, and its answer would then carry a stray 500. So I use a small private `ViewResult` subclass that sets the code when it executes, just before rendering. It also sets `TrySkipIisCustomErrors`, otherwise IIS may swap the page for its own 500 page.

Some requests should not get a page even when a view is named. An Ajax caller would receive a block of HTML it probably cannot use, so `IsAjaxRequest` keeps it on the bare status. A child action renders inside another page, and a full error page in the middle of its parent would be wrong, so that case keeps the present result too. The first check's message also allows for a missing controller, and without one, or without a request, there is nothing sensible to render from, so those fall back as well.

Take a plain browser request to an action whose controller has a null `ClaimsPrincipal`, with `ErrorView` set to "Error". The present lines trace "No claims principal set for controller" and set the bare 500, and there is no way to ask for more. Under the new lines the same text is traced, and the result is a view result with `ViewName` "Error" and a `HandleErrorInfo` whose `Exception.Message` is that same text. When it executes, the response status is 500 and the view is rendered. The same request sent as Ajax, or with `ErrorView` left null, ends in `HttpStatusActionResult` with 500, just as before.

The view is rendered at a moment when the controller has no request wrapper, because all three checks return before one is assigned. A view or layout that reads the wrapper would fail while reporting the failure, so the property's documentation has to say that it must not rely on it. If the named view does not exist, `ViewResult` throws its usual exception on execution. I let that happen, since a wrong view name is a mistake in the usage and should be easy to notice.

An attribute instance can serve many requests, possibly at once, so nothing about a single failure may be kept on it. `ErrorView` is written when the attribute is built and only read afterwards, while the reason, the model and the result are all locals or belong to the context. Temp data is taken from the controller, as MVC does for its own error views. View data starts fresh with just the model, so values that other filters placed in the controller's view data do not reach the error page.

Tests should first pin the unchanged side: with no view named, each of the three failures gives an `HttpStatusActionResult`. With a view named, each failure should give a `ViewResult` with that name and a model carrying the matching message, and executing it against a fake response and a stub view engine should leave the status at 500. Two further cases, an Ajax request and a child action, should show the bare result despite the name. A last one should check that a missing controller with a view named still gives the bare status and throws nothing.

@@ -16,7 +16,8 @@
     using System.Web.Mvc;
 
     /// <summary>
-    /// Attribute to set up a request wrapper on the controller.
+    /// Attribute to set up a request wrapper on the controller. When that fails the action does not
+    /// run and the answer is a 500, as a bare status or as the view named by <see cref="ErrorView"/>.
     /// </summary>
     public class RequestWrapperControllerAttribute : ActionFilterAttribute
     {
@@ -29,6 +30,14 @@
         /// Used to trace
         /// </summary>
         private static readonly Tracer Tracer = TraceHelper.Tracer;
+
+        /// <summary>
+        /// Gets or sets the name of the view to render when the request wrapper cannot be set up.
+        /// The view gets a <see cref="HandleErrorInfo"/> as its model and must not rely on the
+        /// request wrapper, which is not set at that point. When no view is named, the answer is
+        /// a bare 500 status.
+        /// </summary>
+        public string ErrorView { get; set; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestWrapperControllerAttribute"/> class.
@@ -53,8 +62,7 @@
             // stops the action from running.
             if (requestWrapperConsumer == null)
             {
-                Tracer.WriteError("Controller missing or does not implement IRequestWrapperConsumer");
-                MarkAsApplicationError(filterContext);
+                this.MarkAsApplicationError(filterContext, "Controller missing or does not implement IRequestWrapperConsumer");
                 return;
             }
 
@@ -62,8 +70,7 @@
 
             if (obneZoConsumer == null)
             {
-                Tracer.WriteError("Controller missing or does not implement IObneZoConsumer");
-                MarkAsApplicationError(filterContext);
+                this.MarkAsApplicationError(filterContext, "Controller missing or does not implement IObneZoConsumer");
                 return;
             }
 
@@ -72,8 +79,7 @@
             var claimsPrincipal = obneZoConsumer.ClaimsPrincipal;
             if (claimsPrincipal == null)
             {
-                Tracer.WriteError("No claims principal set for controller");
-                MarkAsApplicationError(filterContext);
+                this.MarkAsApplicationError(filterContext, "No claims principal set for controller");
                 return;
             }
 
@@ -104,12 +110,65 @@
         }
 
         /// <summary>
-        /// Marks the filter context as an application error.  At the moment this just 500's.
+        /// Traces the reason and marks the filter context as an application error. The answer is a
+        /// 500: the error view when one is named and suits the request, otherwise a bare status.
         /// </summary>
         /// <param name="filterContext">The context to mark as error.</param>
-        private static void MarkAsApplicationError(ActionExecutingContext filterContext)
+        /// <param name="reason">What stopped the request wrapper from being set up.</param>
+        private void MarkAsApplicationError(ActionExecutingContext filterContext, string reason)
         {
-            filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+            Tracer.WriteError(reason);
+
+            if (!this.CanRenderErrorView(filterContext))
+            {
+                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+                return;
+            }
+
+            var errorInfo = new HandleErrorInfo(
+                new InvalidOperationException(reason),
+                filterContext.ActionDescriptor.ControllerDescriptor.ControllerName,
+                filterContext.ActionDescriptor.ActionName);
+
+            filterContext.Result = new ApplicationErrorViewResult
+            {
+                ViewName = this.ErrorView,
+                ViewData = new ViewDataDictionary<HandleErrorInfo>(errorInfo),
+                TempData = filterContext.Controller.TempData
+            };
+        }
+
+        /// <summary>
+        /// Decides whether the error view can be the answer. Ajax requests and child actions have
+        /// no use for a whole page, so they keep the bare status.
+        /// </summary>
+        /// <param name="filterContext">The context that is in error.</param>
+        /// <returns>True when the error view should be rendered.</returns>
+        private bool CanRenderErrorView(ActionExecutingContext filterContext)
+        {
+            return !string.IsNullOrEmpty(this.ErrorView)
+                && filterContext.Controller != null
+                && !filterContext.IsChildAction
+                && filterContext.HttpContext != null
+                && filterContext.HttpContext.Request != null
+                && !filterContext.HttpContext.Request.IsAjaxRequest();
+        }
+
+        /// <summary>
+        /// View result that answers with a 500. The status is set on execution, so a filter that
+        /// replaces this result does not inherit it.
+        /// </summary>
+        private class ApplicationErrorViewResult : ViewResult
+        {
+            /// <inheritdoc />
+            public override void ExecuteResult(ControllerContext context)
+            {
+                var response = context.HttpContext.Response;
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                response.TrySkipIisCustomErrors = true;
+
+                base.ExecuteResult(context);
+            }
         }
     }
 }
